A honked tunnel always exits at the nearest tunnel that lies roughly ahead of it. In rooms where tunnels sit close together, a near one off to the side beats the one the player carefully lined up with. Level designers should be able to choose, per tunnel, that the exit best lined up with the aim wins. Tunnels without that choice must behave as they do now.

FindTarget gathers every candidate tunnel that lies within 35° of the aim direction into targets, gives up with null when there are none, and otherwise goes straight to a search for the smallest distance. Once a tunnel is inside the cone, how well it lines up no longer counts. That is fine in a sparse room, but in a crowded one the player positions themselves so that the tunnel points at a particular exit and is sent to another that merely happens to be closer.

Take a tunnel at (0,0) aiming along (0,1), with one exit at (2,4) and another at (0,6). The first is about 26.6° off the aim and about 4.47 units away, the second is dead ahead and 6 units away. Both are inside the cone, so today the first one wins. With the new option on, the best angle is 0°, the exit at (2,4) is dropped for being well beyond it, and the one at (0,6) is chosen.

I make this a serialized bool, off by default, next to the fixed destinations list, because both settings shape where an exit may come from. Narrowing the cone would be the obvious alternative, but then a player who aims a little loosely gets no exit at all, and a narrower cone can still contain two tunnels. Replacing the distance rule everywhere would reroute rooms that are already laid out around it. Room.Tunnels is a plain shared list, so the narrowing has to work on the local targets list and never on the room's own one.

Comparing angles alone has a trap: tunnels in a straight row have the same angle in theory, but floating point rounding could make the farther one look marginally better. So I find the smallest angle first, keep everything within 2 degrees of it, and let the existing nearest search decide among those. With exits at (0,6) and (0,9) both stay and the nearer one is taken. Measuring from the single best angle, instead of comparing neighbours pairwise, also keeps the outcome independent of list order. The best tunnel always passes its own threshold, so the list cannot become empty and the search after it still has something to find.

The option filters whatever candidates were collected, so it applies to fixed destinations as well as to the room's tunnels. The header comment and the one above FindTarget both promise the closest tunnel, so they need to mention the option. A test should pin the (2,4) versus (0,6) layout with the option off and on, the straight row with the option on in both list orders, and a lone exit near the edge of the cone, which must still be found. Existing scenes should simply deserialize the new field as false, so their routes stay put.

@@ -2,7 +2,8 @@
  * Tunnels that turn to face away from the player when honked, pick an exit and carry the player
  * through. A honk, or the honkNow token naming this object, works only when the tunnel is on
  * screen. It aims the tunnel along the player-to-tunnel line, raises and opens it, and picks the
- * nearest candidate tunnel within 35° of that direction. The tunnel lowers and closes itself after
+ * nearest candidate tunnel within 35° of that direction, or the best lined up one if
+ * _preferAligned is set. The tunnel lowers and closes itself after
  * 3 seconds. Entering its trigger makes the next Update jump: a room target loads a room, an enter
  * trigger runs the director, otherwise the chosen exit tunnel, or this one, places the player 5
  * units out. Each tunnel stays in the room's tunnel list from Start to OnDestroy.
@@ -26,6 +27,11 @@
 		/// When non-empty, exits are chosen only from this list instead of the whole room.
 		/// </summary>
 		[SerializeField] List<Tunnel> _destinations;
+		/// <summary>
+		/// When set, the exit best lined up with the aim wins, even if another one is nearer.
+		/// Useful where tunnels sit close together.
+		/// </summary>
+		[SerializeField] bool _preferAligned = false;
 		[SerializeField] Transform _roomTarget;
 		[SerializeField] GameObject _wayMarker;
 		[SerializeField] GameObject _nowayMarker;
@@ -205,7 +211,7 @@
 			return _destinations != null && _destinations.Count > 0;
 		}
 
-		/// Find the closest tunnel
+		/// Find the closest tunnel, or with _preferAligned the closest of those best lined up with the aim
 		Tunnel FindTarget()
 		{
 			var tunnelList = Game.CurrentRoom.Tunnels;
@@ -239,6 +245,26 @@
 				return null;
 			}
 			
+			// Keep only the best lined up tunnels, so a nearer one off to the side can't win
+			if (_preferAligned)
+			{
+				// Tunnels within this many degrees of the best one count as equally lined up,
+				// so in a straight row the nearest is still taken.
+				const float tolerance = 2f;
+				
+				float AimAngle(Tunnel candidate)
+				{
+					Vector3 ext = candidate.transform.position - transform.position;
+					return Vector2.Angle(ext, _targetDirection);
+				}
+				
+				float bestAngle = Mathf.Infinity;
+				foreach (var candidate in targets)
+					bestAngle = Mathf.Min(bestAngle, AimAngle(candidate));
+				
+				targets.RemoveAll(candidate => AimAngle(candidate) > bestAngle + tolerance);
+			}
+			
 			// Find nearest
 			float nearestDistance = Mathf.Infinity;
 			Tunnel nearest = null;
